A catalog column and its input disagree about the value. A value given to the column before its input exists never reaches the input, and once a value has been given, whatever the user enters afterwards is ignored when the column is read. Clearing the column also leaves the given value behind.

The input should come up with the given value, also after its list or bit mask items are loaded. The column should report what the user entered, return the given value unchanged while nobody touched it, and forget it on clear. Otherwise edits to prefilled catalog entries are lost.

The getter of Value is m_value ?? (the input's value), so any non-null value given to the column wins over the input for good. The setter writes both places, but only at the moment of the call, and only if m_input already exists. From then on nothing tells the column that the input holds something else. The input is built on first access to Input, and that code sets name, caption, length, read-only state and button, yet never the value that may be waiting in m_value.

The order that hurts is the natural one. The catalog dialogs build a fresh column and assign copy.Value from a data row, on a column that has no input yet. With Value set to "a", first access to Input today yields an input that was never handed "a". If the user then types "b", Value still returns "a", because m_value is not null. With the new lines the input receives "a" on creation, and after typing "b" the column returns "b".

The simplest cure is to let the getter always prefer the input once it exists. I don't want that, because the input may not hand back the same object it was given: a number could come back as text, or a DBNull from a row as null or an empty string. A caller that gave 5 and gets 5 today should not start getting "5" merely because the input was created. So the given object has to survive as long as the user leaves the input alone.

To tell untouched from touched, I read the input back right after putting the value into it and keep that in m_shownValue. While the input still returns something equal, Value returns m_value itself; as soon as it differs, Value returns the input's content. If an input shows 5 as "5", the remembered content is "5", so Value gives 5 until the user types "7", and then "7". Comparing the input with m_value directly would call that first state a change. Subscribing to a change event would be the alternative, but that leans on when the input raises it, including for assignments made by code, and reading back needs only the Value member already in use.

Loading items needs care. A list input probably cannot select a value before its items are there, and filling it may move the selection. If I only changed the getter, such a move would look like a user's choice and replace the given value. So SetComboList and SetBitMask go through one helper that notes whether the given value is still the one shown, fills the input, and in that case shows the value again and remembers the new content. If the user has already changed the input, or no value was given, the helper leaves the input as the fill left it, just as the methods do now.

Clear today empties ListItems and clears the input, but m_value stays, so a column given "a" still reports "a" afterwards. I drop both m_value and the remembered content there. With an input, Value then returns whatever the cleared input holds; without one it returns null. A caller that clears a column and reads its old value afterwards would notice; I consider that reading wrong, but the places that call Clear still have to be checked for it.

The null cases stay as they are. Assigning null to a column with an input still passes null on, and the getter then returns the input's content, since a null m_value never counts as a given value. A column that was never assigned behaves the same way: the existing control test writes "z" straight into name.Input.Value, and Value on that column gives "z" before and after. On creation I only hand over a non-null value, so an unassigned input starts out exactly as now.

One limit remains: the comparison relies on Equals, so an input that returned a new, unequal object on every read would always look touched, and the column would report the input's object. For text and plain numbers that does not arise. It also has to be checked that the input accepts DBNull, since row values now reach it on creation as well; the present setter already passes on whatever it is given when an input exists.

Tests should pin down the sequences. Give a value, then open the input and expect it there; change the input and expect the new content from Value; give a non-text value, leave the input alone and expect the same object back. For a list column, give the value first, load the items afterwards, and expect both the input and Value to hold it. Finally, clear a column that has a value but no input and expect null.

@@ -13,6 +13,9 @@
         public const int FLAG_BUTTON = 4;
 
         private BaseInput m_input;
+        private object m_value;
+        /// <summary>What the input gave back right after m_value was put into it; anything else was entered later.</summary>
+        private object m_shownValue;
 
         public CatalogColumn(string name, string caption, int type, int flags, int options, int gridWidth, int inputLength)
         {
@@ -36,13 +39,36 @@
         public bool ReadOnly { get { return (Flags & FLAG_READONLY) != 0; } }
         public bool isEditable { get { return !ReadOnly; } }
 
-        /// <summary>The value given to the column (a new catalog's values), else the input's value.</summary>
+        /// <summary>
+        /// The value given to the column (a new catalog's values) as long as the input still shows it,
+        /// else the input's value.
+        /// </summary>
         public object Value
         {
-            get { return m_value ?? (m_input != null ? m_input.Value : null); }
-            set { m_value = value; if (m_input != null) m_input.Value = value; }
+            get
+            {
+                if (m_input == null || ShowsGivenValue) return m_value;
+                return m_input.Value;
+            }
+            set
+            {
+                m_value = value;
+                if (m_input != null) ShowValue();
+            }
         }
-        private object m_value;
+
+        /// <summary>True while the input holds the given value untouched. Needs the input.</summary>
+        private bool ShowsGivenValue
+        {
+            get { return m_value != null && Equals(m_input.Value, m_shownValue); }
+        }
+
+        /// <summary>Puts the given value into the input and remembers how the input gives it back.</summary>
+        private void ShowValue()
+        {
+            m_input.Value = m_value;
+            m_shownValue = m_input.Value;
+        }
 
         /// <summary>Items for a list input (a DataTable of value and text, or any list).</summary>
         public object ListItems { get; set; }
@@ -57,6 +83,7 @@
                     m_input = new BaseInput { Name = Name, Caption = string.IsNullOrEmpty(Caption) ? Name : Caption, MaxLength = InputLength };
                     m_input.ReadOnly = ReadOnly;
                     m_input.ButtonVisible = (Flags & FLAG_BUTTON) != 0;
+                    if (m_value != null) ShowValue();
                 }
                 return m_input;
             }
@@ -64,17 +91,28 @@
 
         public void SetComboList()
         {
-            Input.SetComboList(ListItems);
+            FillInput(input => input.SetComboList(ListItems));
         }
 
         public void SetBitMask()
         {
-            Input.SetBitMask(ListItems);
+            FillInput(input => input.SetBitMask(ListItems));
+        }
+
+        /// <summary>Loads items into the input; a given value nobody changed is shown again afterwards.</summary>
+        private void FillInput(Action<BaseInput> fill)
+        {
+            BaseInput input = Input;
+            bool showAgain = ShowsGivenValue;
+            fill(input);
+            if (showAgain) ShowValue();
         }
 
         public void Clear()
         {
             ListItems = null;
+            m_value = null;
+            m_shownValue = null;
             if (m_input != null) m_input.Clear();
         }
 
